The notes converter that hides HTML tables only removes the exact lowercase tags `<table>` and `</table>`. A table written as `<TABLE>`, `<Table>` or `<table border="1">`, which is common in pasted or exported notes, passes through untouched. The notes view still cannot display it. It should remove table tags in any letter case and with any attributes.

Where the leftover row and cell markup gets in the way, a binding should be able to ask for the whole table structure to go while the cell text stays. It asks for this with a converter parameter of "All". Cell texts must not run together.

Today `StripTablesConverter.Convert` casts the bound value to a string and returns null for anything else. It then makes two `String.Replace` calls, one for `"<table>"` and one for `"</table>"`. Both calls are ordinal and case-sensitive, and the comment above them says so: tags with attributes or other casing stay, and so do row and cell tags. The class comment gives the reason the converter exists at all: the notes section cannot properly display tables in WPF. That reason does not depend on how the tag is spelled, so the exact-text match is the weak point.

Two inputs make the gap concrete. With `"<TABLE><tr><td>x</td></tr></TABLE>"` the present code finds neither search string and returns the input unchanged, so the notes view still receives a table. With `"<table border=\"1\"><tr><td>x</td></tr></table>"` the closing tag is removed but the opening tag is not. The result is an unbalanced `<table border="1"><tr><td>x</td></tr>`, which is arguably worse than leaving it alone. Under the new code both inputs become `"<tr><td>x</td></tr>"`, the same result the comment already documents for the plain lowercase case.

I could keep `String.Replace` and add more literal variants, but that never ends: attributes can be anything. A regular expression is the natural tool here, and `System.Text.RegularExpressions` is part of the standard library. The pattern for the table tag is `</?table\b[^>]*>` with `IgnoreCase` and `CultureInvariant`. The optional slash covers the closing tag, `[^>]*` swallows attributes and a self-closing slash, and `\b` keeps a longer tag name that merely begins with "table" from matching. `CultureInvariant` matters because case-insensitive matching under some cultures treats `i` and `I` unusually. Tag names are ASCII and should not depend on the user's locale.

The second part of the request is the row and cell markup. The present comment notes that `<tr>` and `<td>` survive, and I do not want to change that default. Some views may rely on the leftover markup, or at least not be harmed by it. Stripping it unconditionally would change results for every existing binding.

So the extra stripping is opt-in. The file already uses `ConverterParameter` as the way to tune a converter from XAML: `IntGreaterThanEqualToConverter` reads its threshold from it. A parameter text of "All" therefore fits the file better than a settable property on the converter instance. I compare it with `OrdinalIgnoreCase` after trimming, so `"all"`, `"ALL"` or `" All "` in a XAML attribute all work. A null parameter, or any other text, keeps the default behaviour, so bindings that pass no parameter today get exactly the new table-tag-only stripping.

When "All" is given, the remaining table markup is removed in three steps. First, the section, row, caption and column tags go: thead, tbody, tfoot, tr, caption, colgroup and col, opening or closing, with attributes. Second, each cell end tag (`</td>` or `</th>`) becomes a single space. Third, each cell start tag is removed. The space matters. Without it, `"<tr><td>a</td><td>b</td></tr>"` would collapse to `"ab"` and the words of neighbouring cells would fuse. With it the result is `"a b "`.

The trailing space is harmless for rendered note text. I prefer it to trimming, which could eat whitespace the author put there on purpose. The full example `"<table><tr><td>x</td></tr></table>"` with "All" gives `"x "`. I put that example in the comment next to the code so it matches.

The order of the steps is chosen so the patterns cannot confuse one another. The cell pattern `<t[dh]\b` needs a word boundary after the `d` or `h`, so `<thead` and `<tbody` are never taken for cells. The `\b` in the section pattern keeps `<tr` from matching `<track` and `<col` from matching `<colgroup`; colgroup is also listed before col in the alternation. Section tags go before cell tags, but even in another order the boundaries would keep them apart.

There are edge cases to keep in mind. `[^>]*` stops at the first `>`, so an attribute value that itself contains a raw `>` would end the match early and leave a fragment behind. Notes exported by ordinary HTML writers escape that character, and a full HTML parser is out of proportion for this converter. Escaped text such as `&lt;table&gt;` contains no real tag and is left alone, which is correct. Plain prose that happens to contain the word "table" is never touched, because the patterns require the `<`. A string with no table markup goes through unchanged in both modes, as it does today.

Other behaviour stays as it is. A null value or a non-string value still returns null, and `ConvertBack` still throws `NotSupportedException` with the same message. The `culture` argument remains unused; tag matching is culture-invariant by design. The regexes are static readonly fields, constructed once per type rather than per conversion, because the converter may run on every notes refresh.

Some comments have to be corrected. The comment inside `Convert` currently says `String.Replace` is ordinal and case-sensitive and that other casing stays. That becomes false and is rewritten to describe the new matching and the parameter. The class comment gains two sentences on the default and the "All" option. The header comment at the top of the file says the converter removes table tags from note text. That is still true, but I extend it to mention the optional row and cell removal so the file summary stays complete. The usings gain `System.Text.RegularExpressions`.

A test should pin down several cases. Uppercase and mixed-case `<TABLE>`/`</Table>` must be removed. `<table border="1" class="x">` must be removed in full, and `<table/>` too. A tag like `<tablet>` must survive. The exact-lowercase example from the old comment must still give `"<tr><td>x</td></tr>"` with no parameter. With "All", that same input must give `"x "`, and two cells `a` and `b` must give `"a b "`. `<thead>` must not be treated as a cell. A parameter of `"all"` or `" All "` must count, while `"Everything"` or an int must not. Null and non-string values must still give null.

One caller-visible difference is deliberate: bindings without a parameter now lose table tags in any case or with attributes, where before those tags leaked through. That is the point of the request, and it only removes markup the converter was always meant to remove.

@@ -3,7 +3,8 @@
  * owning CharacterSheetDisplay or MobilePanel through the sender's DataContext and passes the same
  * sender and args to that object's method of the same name. GetParentDisplay and GetParentPanel do
  * the lookup, and a handler does nothing when it returns null. Two value converters follow: one
- * compares an int against the converter parameter, the other removes table tags from note text.
+ * compares an int against the converter parameter, the other removes table tags from note text
+ * (and, when its parameter is "All", the row and cell tags of those tables as well).
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Markup;
 using System.Windows.Controls.Primitives;
+using System.Text.RegularExpressions;
 using AlviVik.XAMLUtilities;
 
 namespace CharTracker
@@ -337,8 +339,32 @@
     }   
 
     // Converter to remove the HTML tables from notes. This is necessary because the notes section cannot properly display tables in WPF.
+    // By default only the table tags themselves are removed, in any letter case and with or without
+    // attributes. A ConverterParameter of "All" (in any casing) also removes the row, cell and
+    // section tags that belong to a table, so the cell text stays and only the table markup goes.
     public sealed class StripTablesConverter : IValueConverter
     {
+        // Matches an opening, closing or self-closing table tag. The \b keeps longer tag names that
+        // merely start with "table" from matching.
+        private static readonly Regex TableTagPattern = new Regex(@"</?table\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches the section, row, caption and column tags that only make sense inside a table.
+        private static readonly Regex TablePartTagPattern = new Regex(@"</?(?:thead|tbody|tfoot|tr|caption|colgroup|col)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches the end of a header or data cell. It is replaced by a space so the text of
+        // neighbouring cells does not run together.
+        private static readonly Regex CellEndTagPattern = new Regex(@"</t[dh]\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches the start of a header or data cell. The \b keeps "<thead" from matching.
+        private static readonly Regex CellStartTagPattern = new Regex(@"<t[dh]\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The ConverterParameter text that asks for rows and cells to be removed as well.
+        private const string StripAllParameter = "All";
+
         // Converts the value.
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -346,11 +372,14 @@
             string noteText= value as string;
             if (noteText == null)
                 return null;
-            // String.Replace is ordinal and case-sensitive, so only the exact lowercase tags are
-            // removed. Tags with attributes or other casing stay, and so do the row and cell tags.
-            // For example, "<table><tr><td>x</td></tr></table>" becomes "<tr><td>x</td></tr>".
-            noteText = noteText.Replace("<table>", "");
-            noteText = noteText.Replace("</table>", "");
+            // Table tags are removed in any letter case and with any attributes, so "<TABLE>" and
+            // "<table border=\"1\">" go as well as "<table>". Row and cell tags stay unless the
+            // parameter asks for the rest of the table markup to go too.
+            // For example, "<table><tr><td>x</td></tr></table>" becomes "<tr><td>x</td></tr>", and
+            // with the parameter "All" it becomes "x ".
+            noteText = TableTagPattern.Replace(noteText, "");
+            if (IsStripAll(parameter))
+                noteText = StripRowsAndCells(noteText);
             return noteText;
         }
 
@@ -360,5 +389,27 @@
             throw new System.NotSupportedException("Not supported");
         }
 
+        // True when the ConverterParameter, as text, is "All" in any letter case. Surrounding
+        // spaces are ignored, since XAML attribute text is easy to pad by accident.
+        private static bool IsStripAll(object parameter)
+        {
+            if (parameter == null)
+                return false;
+            string text = parameter.ToString();
+            if (text == null)
+                return false;
+            return String.Equals(text.Trim(), StripAllParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Removes the row, section and cell tags left once the table tags are gone. Each cell end
+        // becomes a single space, so "<td>a</td><td>b</td>" reads "a b " rather than "ab".
+        private static string StripRowsAndCells(string noteText)
+        {
+            noteText = TablePartTagPattern.Replace(noteText, "");
+            noteText = CellEndTagPattern.Replace(noteText, " ");
+            noteText = CellStartTagPattern.Replace(noteText, "");
+            return noteText;
+        }
+
     }
 }
